When a defender raid is won, the view fetches the raid list again and returns to the View state if no raid on the target is left. That answer is acted on even if the player has started an attack, the raid has been lost, or a newer handler has taken over in the meantime, so the player can be thrown out of whatever came next. A late answer should then have no effect.

HandleDefenderRaidWon does not finish its work when the push arrives. It asks OwnAllianceData for the defender raids and decides inside the callback, where the only test is whether the count of raids on _targetId is zero. Nothing there asks whether this instance is still the one in charge. OnAttackStart removes the four handlers from the push channel, which stops new pushes, but a request already under way keeps its callback. Detaching therefore does not cancel a win that is half processed, and that gap is the cause.

Take a win on the watched target with an attack starting before the list comes back empty. Under the present lines the count is 0, the condition holds, OnAttackStart runs a second time and the handler goes on to stop the refreshers and enter the View state, although the attack has already moved the player on. With the new check, _subscribed is null by then, IsSubscribed is false and the callback returns before it looks at the list. If nothing happened in between, _subscribed still points to this instance, so an empty list ends the view as it does today, and a list with one raid on the target gives a count of 1 and leaves the view alone.

The state I need already exists. OnAttackStart clears _subscribed when it points to the instance being detached, and a newer handler puts itself in that slot. A separate boolean would record the same fact twice and could drift from it, so I give the existing comparison a name and use it both in the callback and in OnAttackStart. Trying to cancel the request instead would depend on what GetDefenderRaids offers, and the call as used here hands back nothing to cancel with.

The check has to sit inside the callback, not before the request, because the handler is always subscribed when the push arrives; it is the time in between that matters. If the list is delivered synchronously, the slot still holds this instance and nothing changes. Two win pushes in quick succession also behave better: the first empty answer detaches the handler, and the second is dropped instead of leaving the view again. AllianceStationInteractionHandler builds a handler for a station with its raids and refreshers, so a new handler may replace one whose answer is pending. The old answer is then ignored, and the newer handler probably learns of the ended raid through its own refresh, which is worth checking.

A test should hold back the raid list callback, call OnAttackStart, then deliver an empty list and assert that no state switch happens. The same case with a second handler constructed in between should leave that newer one registered. Two controls belong beside them: an empty list with no interruption still enters the View state, and a list that still holds a raid on the target does not.

@@ -108,15 +108,31 @@
         }
 
         /// <summary>
+        /// True from construction until OnAttackStart detaches this instance.
+        /// </summary>
+        private bool IsSubscribed
+        {
+            get { return _subscribed == this; }
+        }
+
+        /// <summary>
         /// A won push does not end the view on its own, because the defender raid list is fetched
-        /// again first. Only when that list holds no raid on this target are the handlers detached,
-        /// the refreshers stopped and the View state entered, with no popup. If a raid remains, the
-        /// handlers stay attached and the refreshers keep running.
+        /// again first. If an attack, a loss or a newer handler has detached this instance before
+        /// the list arrives, the list is ignored. Otherwise, only when it holds no raid on this
+        /// target are the handlers detached, the refreshers stopped and the View state entered,
+        /// with no popup. If a raid remains, the handlers stay attached and the refreshers keep
+        /// running.
         /// </summary>
         private void HandleDefenderRaidWon()
         {
             ClientCache.AllianceCache.OwnAllianceData.GetDefenderRaids(d =>
             {
+                // Detaching from the channel does not cancel a request that is already under way.
+                if (!IsSubscribed)
+                {
+                    return;
+                }
+
                 if (d.Count(s => s.TargetId == _targetId) == 0)
                 {
                     OnAttackStart();
@@ -180,8 +196,9 @@
             _pushChannel.OnDefenderRelicRaidWon -= HandleDefenderRelicRaidWon;
 
             // Clears the slot only while it still points here, so a late call on a replaced
-            // instance leaves the newer instance registered.
-            if (_subscribed == this)
+            // instance leaves the newer instance registered. An empty slot also tells a pending
+            // raid list request of this instance to do nothing.
+            if (IsSubscribed)
             {
                 _subscribed = null;
             }
